The system-load timeout is only checked with a maximum of zero, where any wait at all counts as too long. Nothing checks that a non-zero maximum is respected after a short wait. Nothing checks the other half of what the test name promises either: a module that has left Resetting should stop reporting the load as too long.

The tests should let the timeout be tried with a chosen maximum, including one that a short wait does not exceed. They should also confirm that the too-long report ends once the module reaches ReadyToWork. That would pin down the timeout logic the gate relies on to spot stuck machines.

The timeout tests rest on a small helper, QuickLoadModule. It derives from VmWareEsxMachineModile and forces _systemLoadMaxTime to 0 in its only constructor. SystemLoadIsTooLongOnlyWhileResettingPastTheMaximum uses it to show that after a Resetting update and a 20 ms sleep, IsToLongSystemLoad returns true. With the plain module and its default maximum, the same test shows the check stays false right after a reset.

That leaves two gaps. First, the maximum can only be "whatever the default is" or "zero". There is no case where a deliberately chosen non-zero maximum, set through the same field, holds after a real wait. A comparison that ignored the configured value and tripped on any elapsed time would still pass today: the zero case expects true, and the default case is checked with no wait at all. Second, the test name says "only while resetting", but the module is never moved out of Resetting, so nothing backs that word.

For the first gap, the cleanest option is to give QuickLoadModule a constructor that takes the maximum as an int. I keep the parameterless constructor and chain it to the new one with 0, so the existing use in the current test keeps its meaning. A second subclass per maximum would only duplicate the helper. Setting the protected field from the test body is not possible, because only derived classes can reach it. The int parameter is assigned straight to _systemLoadMaxTime. The field already accepts the literal 0, so it is a numeric field, and an int converts to it. The doc comment on the helper has to change, since it now describes a fixed zero. I rewrite it to say the maximum is the one passed in, 0 by default.

With the constructor in place, a Theory is the natural shape for the new case. It shares the same steps and differs only in the maximum and the expected answer. Each run builds a QuickLoadModule with the given maximum and checks that nothing is too long before a reset. It then updates to Resetting, sleeps 20 ms and compares IsToLongSystemLoad with the expected value. One row uses 0 and expects true, which matches what the existing test asserts. The other uses 600000 and expects false. I do not know for certain whether the field counts milliseconds or seconds, so I pick a value that dwarfs a 20 ms sleep either way. Under milliseconds it is ten minutes, and under seconds it is far more, so the row never flickers on a slow build machine.

For the second gap, I extend the existing test after its final true assertion. It updates the quick module to ReadyToWork and asserts that IsToLongSystemLoad is now false. The first test in the class already shows that a Resetting update followed by ReadyToWork takes effect, since the attempts are restored and IsReadyToWork turns true. So this transition is one the module accepts. The zero maximum is the strongest setting for this check: the elapsed time stays above the maximum, so only the status can turn the answer to false. That is the behaviour the name promises.

As an example, take a module built with maximum 600000. Before the reset it reports false. After Resetting and 20 ms, about 20 ms has passed, which is nowhere near the maximum, so it reports false. Today no test can express this case, because the helper can only be built with 0. With maximum 0, the same steps report true. Then a ReadyToWork update must bring it back to false, even though the elapsed time is still above zero.

I leave the assertions already in the file unchanged. The zero-maximum check and the default-module checks stay, and the header comment's mention of the system-load timeout remains accurate. The Theory needs no new import, because the file already brings in Xunit, which provides Theory and InlineData. Thread.Sleep already comes from System.Threading.

One edge worth noting is a second Resetting while the module is already resetting. Whether that restarts the clock is not something the present tests establish, and the task does not need it, so I leave it alone. The new checks pin down three things: a configured maximum is honoured, zero still trips after any wait, and leaving Resetting ends the too-long report.

@@ -14,14 +14,18 @@
 	public class MachineModuleTests
 	{
 		/// <summary>
-		/// Sets _systemLoadMaxTime to 0, so a reset is past the maximum as soon as any time has
-		/// passed.
+		/// Sets _systemLoadMaxTime to the given maximum, 0 by default. With the default, a reset is
+		/// past the maximum as soon as any time has passed.
 		/// </summary>
 		private class QuickLoadModule : VmWareEsxMachineModile
 		{
-			public QuickLoadModule() : base(1)
+			public QuickLoadModule() : this(0)
 			{
-				_systemLoadMaxTime = 0;
+			}
+
+			public QuickLoadModule(int systemLoadMaxTime) : base(1)
+			{
+				_systemLoadMaxTime = systemLoadMaxTime;
 			}
 		}
 
@@ -149,6 +153,25 @@
 			// Waits 20 ms so that the elapsed time is above the zero maximum.
 			Thread.Sleep(20);
 			Assert.True(quick.IsToLongSystemLoad());
+
+			// Once the module leaves Resetting for ReadyToWork, the load no longer counts as too
+			// long, even though the elapsed time is still above the zero maximum.
+			quick.UpdateMachineModuleStatus(MachineModuleStatus.ReadyToWork);
+			Assert.False(quick.IsToLongSystemLoad());
+		}
+
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(600000, false)]
+		public void SystemLoadTimeoutFollowsTheConfiguredMaximum(int systemLoadMaxTime, bool expectedTooLong)
+		{
+			var module = new QuickLoadModule(systemLoadMaxTime);
+			Assert.False(module.IsToLongSystemLoad());
+
+			// After the same 20 ms wait, only a maximum below the elapsed time counts as too long.
+			module.UpdateMachineModuleStatus(MachineModuleStatus.Resetting);
+			Thread.Sleep(20);
+			Assert.Equal(expectedTooLong, module.IsToLongSystemLoad());
 		}
 	}
 }
